The terms and conditions page only shows its header icon when the "icon" navigation parameter matches an embedded image name down to letter case. "Terms" instead of "terms", or an empty value, still gives the page an image source for a resource that does not exist. Letter case should not matter, and an icon with no matching image should leave the header image unset.

When "icon" is present in the navigation parameters, Initialize pastes its value between "LibraryShared.Resources.Images." and ".svg" and passes the result straight to SvgImageSource.FromResource. Nothing checks that the assembly holds a resource of that name. Manifest resource names are case-sensitive, so the page relies on every caller knowing the exact spelling of the embedded file, and the existing comment says as much. When the spelling is off, Image is still assigned, so the view model claims to have an icon although there is nothing behind it. The failure probably surfaces only later, when the image library tries to open the stream, far from the parameter that caused it.

Take the comment's own example and assume terms.svg is embedded. With "terms" the present code builds "LibraryShared.Resources.Images.terms.svg", which is right, and the new code finds that same name and loads it. With "Terms" the present code asks for "LibraryShared.Resources.Images.Terms.svg", which does not exist; the new code settles on the lower-case name the assembly really contains. With an empty string the present code asks for "LibraryShared.Resources.Images..svg"; the new code finds no such resource and leaves Image alone.

I want the assembly to be the authority on names, so FindIconResource looks through GetManifestResourceNames instead of trusting the built string. Lower-casing the parameter would be shorter, but it would break any icon whose file name contains capitals, and such names work today when passed correctly. Checking only for existence would avoid the dead image source but would still drop the icon for a mere difference in case. Array.Find does the search with what System already offers, so no new import is needed.

An exact match has to win over a loose one. Two embedded files may differ only in case, and a caller who passes one of those names precisely must keep getting that file. That is why the ordinal search runs first and the case-insensitive one is only a fallback. The comparison is ordinal in both passes, so the device's culture has no influence on it. A null or empty icon needs no branch of its own, since the name built from it simply matches nothing. The list of names is read once per lookup, and Initialize does a single lookup, so I see no reason to keep it around.

The assembly is now needed both for the lookup and for the load, so I hold it in a local, which also guarantees that both use the same one. The title is still read after the icon block in the same way. Tests should pin down that an exact name and a differently cased one both produce an Image, that an unknown or empty name leaves Image null without throwing, and that Text is still set in those cases.

@@ -63,6 +63,18 @@
             _applicationService = applicationService;
         }
 
+        // Returns the full name of the embedded SVG for the given icon, or null if there is none.
+        // An exact match wins, so that names differing only in letter case stay distinguishable.
+        private static string FindIconResource(Assembly assembly, string iconName)
+        {
+            // For example, "terms" gives "LibraryShared.Resources.Images.terms.svg".
+            var expected = $"LibraryShared.Resources.Images.{iconName}.svg";
+            var names = assembly.GetManifestResourceNames();
+
+            return Array.Find(names, name => string.Equals(name, expected, StringComparison.Ordinal))
+                ?? Array.Find(names, name => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             using (LoadingComponent.Show())
@@ -73,12 +85,13 @@
             }
             if (parameters.TryGetValue("icon", out string _icon))
             {
-                // The name must match the embedded resource exactly. For example, "icon" = "terms"
-                // gives "LibraryShared.Resources.Images.terms.svg".
-                var icon = $"LibraryShared.Resources.Images.{_icon}.svg";
-                Image = SvgImageSource
-                .FromResource(icon,
-                    typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+                var assembly = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
+                var icon = FindIconResource(assembly, _icon);
+                // Without a matching resource there is nothing to load, so the image stays unset.
+                if (icon != null)
+                {
+                    Image = SvgImageSource.FromResource(icon, assembly);
+                }
             }
             // Unlike "icon", "title" is read without checking that the key is present.
             Text = parameters.GetValue<string>("title");
